The pickup widget only takes its icon, label and full amount at the moment it appears. A pickup collected while another is still running changes the drain but not the picture or name, so the player can read "Double Mana" over the countdown of a shield. Even on first appearance, the name may belong to a different pickup than the time. The widget should always present the active pickup with the most time left, with icon, label and fill agreeing. Whenever the presented pickup changes, or its remaining time is topped up, the fill should start again from full.

The widget combines three pieces of information that are meant to describe one pickup: an icon, a name and a draining bar. In the present code they do not come from the same place. The bar uses the largest time over all modifiers, while SetIcon and SetLabel both read the powerId of the modifier at position 0. The comment in SetIcon admits that the first modifier need not be the one with the largest time, so the mismatch is known but has no remedy yet.

The second half of the problem is when these values are taken. SetIcon, SetLabel and the assignment to maxValue all sit inside the branch that runs only while the widget is inactive. Once it is showing, nothing but the fill is refreshed until the time reaches zero and the widget is hidden. Any pickup collected in between can move the time, yet it cannot touch the icon, the label or the amount that counts as full.

A concrete case shows it. Say Pickup_Mana appears with 10 seconds, and when 4 are left a Pickup_Invincible with 8 seconds joins the list behind it. Today the largest time becomes 8, the widget is already active, and maxValue is still 10. The fill jumps to 0.8 while the label keeps saying "Double Mana", although the mana effect has only 4 seconds to go. With the new behaviour the invincible modifier is the longest, its powerId differs from the one shown, so the icon becomes icon_pickup_shield, the label becomes "Invincibility" and the fill is 8 / 8, which is 1. Two seconds later it is 6 / 8, or 0.75.

Topping up the same pickup goes wrong in a different way. If mana appears with 5 seconds, drains to 4 and is then raised to 10, the present division gives 10 / 5, a fill of 2. That is beyond a full bar, and the value does not fall below 1 until less than 5 seconds remain, so for half the effect the bar can tell the player nothing useful. Taking 10 as the new full amount gives 1 at that moment and 0.5 when 5 seconds remain.

The root of the first issue is that PickupTime returns only a number and discards which modifier it came from. I want one search whose result serves time, icon and label alike, so I replace it with LongestModifierIndex, which returns the position of the modifier with the most time left. FixedUpdate reads both time and powerId from that one entry, and the two can no longer describe different pickups.

I return a position and not the modifier itself because the position is enough, and the list is already read through Count and an indexer here. Keeping the Max query and adding a second, sorted query for the id would also work, but it would walk the list twice each physics step and leave two expressions that have to agree on which entry wins. A plain loop states that rule once. With the query gone, System.Linq has no remaining purpose in this file, so its using line goes too.

To notice a change of pickup while the widget is up, FixedUpdate has to remember what it last presented. The field shownPowerId holds that. When the widget is inactive or the longest modifier carries another powerId, the widget is activated, icon and label are set and the id is stored. I considered simply calling SetIcon and SetLabel on every step, which would be shorter, but each builds its own dictionary and that is needless work many times a second for something that rarely changes. The stored id is also what tells me when the fill needs a new full amount.

A top-up does not change the id, so it needs its own signal. Remaining time presumably only runs down while nothing is collected, so a value higher than the one seen in the previous step means the pickup was collected again, either by raising its time or by adding a second modifier with the same id. The field lastTime keeps the previous value and the comparison is strictly greater. If two physics steps see the same time, because the countdown has not moved between them, nothing restarts.

Comparing against lastTime is deliberate; comparing against maxValue would be the more obvious choice and would miss cases. If mana started at 10, is down to 4 and is raised to 6, the time never exceeds the old full amount, so the bar would simply jump to 0.6. The requested outcome is that a top-up starts again from full, and with lastTime the 6 becomes the full amount and the fill is 1.

Hiding keeps its existing condition. A missing invoker or an empty list yields -1 from the search, FixedUpdate turns that into a time of 0, and the check for time at or below zero hides the widget as before. If modifiers linger with zero or negative time, the longest of them is still not positive, so the outcome is the same. The block that indexes the list for the powerId runs only when time is positive, which can only be the case when the search found an entry, so -1 never reaches the indexer there.

That also lets SetIcon and SetLabel become simpler. They take the powerId as a parameter, and their own checks for an empty list lose their reason, since they are called only when a modifier with time left exists. I leave the dictionaries as they are: the names and sprites are not at fault, only the id used to look them up. Both methods are private, so giving them a parameter affects nobody outside the class.

Ties need a defined answer, since two pickups can carry the same remaining time. The search replaces its candidate only on a strictly larger time, so the earlier modifier wins. This keeps the choice steady from step to step when two entries count down together, and it agrees with the present preference for position 0 whenever that entry is among the longest.

One consequence deserves a plain statement. If the shown pickup ends early and a shorter one takes over, the fill starts from full for whatever time that one has left. With mana at 1 second after an invincible pickup vanishes, the bar shows 1 and drains over that last second, although the mana once had 10. Remembering a full amount for every modifier would avoid this, but it needs bookkeeping for entries that are not displayed, and restarting on a change of pickup is a simple rule that matches the new name appearing at the same time.

A test should pin the mana and invincible sequence: label, sprite name and fill before the second pickup arrives, in the step after it, and two seconds on. It should cover both pickups being present when the widget first appears, with the shorter one first in the list, because the name is wrong there today even without a change. Further cases are the raise from 4 to 10 after a start of 5, the raise from 4 to 6 after a start of 10, a repeated equal time that must not restart the bar, and an emptied list that hides the widget. The header comment and the one on maxValue describe the old moment of capture, so both need rewording along with the behaviour.

@@ -1,15 +1,15 @@
 /*
  * Shows the pickup modifier active on one side's invoker as a widget with an icon, a label and a
  * draining fill. Start hides the widget and picks the player or enemy invoker according to team.
- * Each FixedUpdate reads the largest remaining modifier time. When that time first turns positive,
- * it shows the widget, sets icon and label, and records the time as the full amount. The widget is
- * hidden again once the time reaches zero.
+ * Each FixedUpdate finds the modifier with the most time left. When there is one and the widget is
+ * hidden or shows another powerId, it shows the widget, sets icon and label, and records the time as
+ * the full amount. A rise in time for the same powerId is a top-up and records a new full amount
+ * too. The widget is hidden again once the time reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Common;
 using Messages;
-using System.Linq;
 
 public class PickupController : MonoBehaviour {
 
@@ -52,13 +52,26 @@
 
 
     /// <summary>
-    /// Holds the time seen when the widget appeared. If that was 10 and 4 remains, the fill is 0.4.
+    /// Holds the time that counts as a full fill. It is taken when the shown pickup appears, replaces
+    /// another one or is topped up. If that was 10 and 4 remains, the fill is 0.4.
     /// </summary>
     float maxValue;
 
+    /// <summary>
+    /// The powerId that the icon and label were last set for.
+    /// </summary>
+    string shownPowerId;
+
+    /// <summary>
+    /// The time seen in the previous FixedUpdate with an active pickup. A higher time for the same
+    /// powerId means that the pickup was topped up.
+    /// </summary>
+    float lastTime;
+
 	void FixedUpdate()
 	{
-		float time = PickupTime();
+		int longest = LongestModifierIndex();
+		float time = longest < 0 ? 0 : invoker.SummonerComponent.Modifiers[longest].time;
 
 		if(time <= 0 && widget.activeSelf)
 		{
@@ -67,19 +80,30 @@
 
 		if(time > 0)
 		{
-			if(!widget.activeSelf)
+			string powerId = invoker.SummonerComponent.Modifiers[longest].powerId;
+			bool pickupChanged = !widget.activeSelf || powerId != shownPowerId;
+
+			if(pickupChanged)
 			{
 				widget.SetActive(true);
 
-				SetIcon();
+				SetIcon(powerId);
 
-				SetLabel();
+				SetLabel(powerId);
 
+				shownPowerId = powerId;
+			}
+
+			// Compared with the previous time and not with maxValue, so that a top-up to less than
+			// the old full amount restarts the fill as well.
+			if(pickupChanged || time > lastTime)
+			{
 				maxValue = time;
-
 			}
 
 			sprite.fillAmount = time / maxValue;
+
+			lastTime = time;
 
 			
 
@@ -91,31 +115,36 @@
 	#endregion
 
 
-	float PickupTime()
+    /// <summary>
+    /// Finds the position of the modifier with the most time left. A missing invoker or no modifiers
+    /// gives -1, which hides the widget.
+    /// </summary>
+	int LongestModifierIndex()
     {
         if (invoker == null)
         {
-            return 0;
+            return -1;
         }
 
-        // DefaultIfEmpty(0) keeps Max from throwing on an empty list. A missing invoker or no
-        // modifiers gives 0, which hides the widget.
-        return invoker.SummonerComponent.Modifiers.Select(o => o.time).DefaultIfEmpty(0).Max();
+        var modifiers = invoker.SummonerComponent.Modifiers;
+        int longest = -1;
+
+        for (int i = 0; i < modifiers.Count; i++)
+        {
+            // Only a strictly larger time wins, so the earlier modifier is kept on a tie.
+            if (longest < 0 || modifiers[i].time > modifiers[longest].time)
+            {
+                longest = i;
+            }
+        }
+
+        return longest;
     }
 
 	#region Icon
 
-	void SetIcon()
+	void SetIcon(string powerId)
     {
-        if (invoker.SummonerComponent.Modifiers.Count == 0)
-        {
-            return;
-        }
-
-        // Icon and label come from the first modifier, which need not be the one with the largest
-        // time.
-        string powerId = invoker.SummonerComponent.Modifiers[0].powerId;
-
 		Dictionary<string, string> idToName = new Dictionary<string, string>()
 		{
 			{"Pickup_Mana", "icon_pickup_mana"},
@@ -137,15 +166,8 @@
 
 	#region Label
 
-	void SetLabel()
+	void SetLabel(string powerId)
     {
-        if (invoker.SummonerComponent.Modifiers.Count == 0)
-        {
-            return;
-        }
-
-        string powerId = invoker.SummonerComponent.Modifiers[0].powerId;
-
         Dictionary<string, string> idToName = new Dictionary<string, string>()
         {
             { "Pickup_Mana", "Double Mana" },
